On a map, the tooltip of a camera item names the server as soon as more than one server is configured, but the tooltip of an aux device item never does. Two relays with the same name on different servers therefore look identical on the map, although we already treat them as different devices when checking for duplicates. Aux device items should name their server under the same conditions as cameras. Tooltips of cameras and of all other items, tooltips in single-server setups, and the results of both duplicate checks must stay as they are.

The tooltip is put together in GetToolTip from two strings, a name and a server name, and the server name is used only when HasMoreThanOneServer is true and the string is not empty. So whether an item can ever show its server depends on what GetServerName returns. That method starts by asking whether the view frame is a CameraViewFrame with a camera, and returns string.Empty for everything else. An AuxDeviceViewFrame falls into that first branch, so its tooltip is always the bare name, however many servers there are.

That is at odds with how the same class compares items. HasSameDeviceId reads the Device of an AuxDeviceViewFrame and requires both the id and the ServerId to agree, so the class already knows that a device belongs to a server and that the server is part of its identity. The information needed for the tooltip is on the device; the tooltip code just never looks at it. The user can place two devices that the program correctly regards as distinct, and then has no way to tell them apart by hovering.

Take an aux device frame named "Door relay" whose device has id 7 and sits on a server called "North", with a second server configured. Today GetServerName sees that the frame is no camera frame and returns an empty string, the IsNullOrEmpty check fails the condition, and the tooltip reads "Door relay". With the new lookup the device's ServerId goes to TryGetServerInformation, the name "North" comes back, and the tooltip becomes the ViewFrameControl_CameraAtServer text filled with "Door relay" and "North". With a single server the first half of the condition is false, and the tooltip stays "Door relay" in both versions.

The smallest fix would be a second type test inside GetServerName. I don't like that on its own, because the question "which camera or device does this item show, if any" is already spelled out in the two comparison methods, each with its own mix of pattern matching, inline assignment and null checks. A further copy would make it easier for the tooltip and the comparisons to drift apart again, which is precisely how this gap looks. I would rather have one private answer per kind, ShownCamera and ShownDevice, each giving null when the frame is of another type or has nothing attached, and let the comparisons and the server lookup both rest on them.

The server lookup then becomes its own small method, GetServerInformation. It tries the camera first, then the device, and returns null for any other item. GetServerName keeps its last step: no server information means an empty name. That keeps the two reasons for a missing server, an item without camera or device and a server id that the service does not know, on the same path, and the fallback to the plain name needs no new condition in GetToolTip. A frame has one type, so the order of the two tests cannot change a result.

The comparisons must not shift while I move them onto the new properties. MapViewFrameDialogViewModel passes HasSameCameraId and HasSameDeviceId as method groups to Any over its map items, so the signatures stay exactly as they are. The old conditions also stop before touching the other item when this item has no camera or device; keeping both pattern tests in one condition joined by || preserves that order. The other item's private property is reachable because it is an instance of the same class.

The id check can be shorter without a change in meaning. The present lines compare GetValueOrDefault and HasValue separately on two int? values, which is what the == operator on nullable ints does by itself. For an id of null against an id of 0, both defaults are 0 but HasValue differs, so the present code returns false; null == 0 on two int? values is false too. Two null ids pass the id part in both forms, and the ServerId comparison then decides. I keep a comment on the null rule, since it is easy to overlook.

A few edge cases deserve a thought. An aux device frame whose Device is null yields no server information and keeps the bare name, the same as a camera frame without a camera does for its server part. A device whose server is unknown to the service gets no suffix either. For cameras the lookup receives the same ServerId as before, so a camera that shows the Views_CameraNotFound text still gets the server appended when its server is known; I leave that alone. Because the tooltip is recomputed on every read, a renamed server shows up on the next read without any extra work.

Two things outside these lines still have to be checked. The resource is named after cameras, and I reuse it for devices; its text is probably a neutral pattern of name and server, but if some translation contains the word for camera, devices will need a text of their own. Also, TryGetServerInformation takes the camera's ServerId today, and I assume the device's ServerId is of the same type, which is probable since both models carry a property of that name, and the compiler will settle it at once.

I considered giving device tooltips a separate format in this class, for instance the name followed by the server in brackets. That would put untranslated layout next to a localised one and make the same map show two styles for the same fact. Sharing the existing text is the consistent choice. The class comment at the top needs a small update so that it says whose server is meant, and the comment in GetToolTip speaks of the camera's server only, so it has to mention the device as well.

A test should pin down an aux device item with two servers and a known server id, expecting the formatted text with both names, and the same item with one server, with an unknown server id and with no device, expecting the plain name each time. A camera item with two servers should keep its present tooltip, and an item that is neither should stay without a server. For the comparisons I would cover equal ids on the same server, equal ids on different servers, null against 0, null against null, and a camera item against a device item, which must be false in both methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MapLayoutItem for the map canvas. It exposes the item's stored position as a Point
  * that reads and writes the item directly. It also builds a tooltip from the camera or frame name,
- * adding the server name when several servers exist. Two comparison methods tell whether two items
- * show the same camera or the same aux device, matching both id and server id.
+ * adding the name of the camera's or aux device's server when several servers exist. Two
+ * comparison methods tell whether two items show the same camera or the same aux device, matching
+ * both id and server id.
  */
 using Telvonex.ClientCommunication.Servers;
 using Client.Common.Cameras.Data;
@@ -48,46 +49,41 @@
     /// </summary>
     public string Tooltip => GetToolTip();
 
+    /// <summary>
+    /// The camera shown by this item; null for any other frame type or a missing camera.
+    /// </summary>
+    private CameraModel ShownCamera => (this.MapLayoutItem.ViewFrame as CameraViewFrame)?.Camera;
+
+    /// <summary>
+    /// The aux device shown by this item; null for any other frame type or a missing device.
+    /// </summary>
+    private DeviceModel ShownDevice => (this.MapLayoutItem.ViewFrame as AuxDeviceViewFrame)?.Device;
+
     public bool HasSameCameraId(MapItemControlViewModel otherMapItem)
     {
       // Only camera frames with a camera on both sides can match; any other frame type or a
       // missing camera gives false.
-      if (!(this.MapLayoutItem.ViewFrame is CameraViewFrame viewFrame1) || viewFrame1.Camera == null || !(otherMapItem.MapLayoutItem.ViewFrame is CameraViewFrame viewFrame2) || viewFrame2.Camera == null)
+      if (!(this.ShownCamera is CameraModel camera1) || !(otherMapItem.ShownCamera is CameraModel camera2))
         return false;
-      CameraModel camera1 = viewFrame1.Camera;
-      CameraModel camera2 = viewFrame2.Camera;
-      int? id1 = camera1.Id;
-      int? id2 = camera2.Id;
       // Nullable ids are equal only when they hold the same value or are both null; null and 0
-      // differ because HasValue differs. Equal ids on different servers still count as different
-      // cameras.
-      if (id1.GetValueOrDefault() != id2.GetValueOrDefault() || id1.HasValue != id2.HasValue)
-        return false;
-      return camera1.ServerId == camera2.ServerId;
+      // differ. Equal ids on different servers still count as different cameras.
+      return camera1.Id == camera2.Id && camera1.ServerId == camera2.ServerId;
     }
 
     public bool HasSameDeviceId(MapItemControlViewModel otherMapItem)
     {
-      DeviceModel device1;
       // The same rules as the camera check, applied to aux device frames.
-      if (!(this.MapLayoutItem.ViewFrame is AuxDeviceViewFrame viewFrame1) || (device1 = viewFrame1.Device) == null)
+      if (!(this.ShownDevice is DeviceModel device1) || !(otherMapItem.ShownDevice is DeviceModel device2))
         return false;
-      DeviceModel device2;
-      if (!(otherMapItem.MapLayoutItem.ViewFrame is AuxDeviceViewFrame viewFrame2) || (device2 = viewFrame2.Device) == null)
-        return false;
-      int? id1 = device1.Id;
-      int? id2 = device2.Id;
-      if (id1.GetValueOrDefault() != id2.GetValueOrDefault() || id1.HasValue != id2.HasValue)
-        return false;
-      return device1.ServerId == device2.ServerId;
+      return device1.Id == device2.Id && device1.ServerId == device2.ServerId;
     }
 
     private string GetToolTip()
     {
       string name = this.GetName();
       string serverName = this.GetServerName();
-      // The server name is added only when more than one server exists and the camera's server was
-      // found; otherwise the tooltip is the bare name.
+      // The server name is added only when more than one server exists and the server of the camera
+      // or aux device was found; otherwise the tooltip is the bare name. Both kinds share one text.
       return this.serverInformationService.HasMoreThanOneServer && !string.IsNullOrEmpty(serverName) ? string.Format(CultureInfo.InvariantCulture, Resources.ViewFrameControl_CameraAtServer, name, serverName) : name;
     }
 
@@ -100,11 +96,19 @@
       return viewFrame.Camera == null || string.IsNullOrEmpty(viewFrame.Camera.Name) || viewFrame.Camera.IsRemoved ? Resources.Views_CameraNotFound : viewFrame.Camera.Name;
     }
 
+    private ServerInformation GetServerInformation()
+    {
+      if (this.ShownCamera is CameraModel camera)
+        return this.serverInformationService.TryGetServerInformation(camera.ServerId);
+      if (this.ShownDevice is DeviceModel device)
+        return this.serverInformationService.TryGetServerInformation(device.ServerId);
+      // Items that show neither a camera nor an aux device have no server to name.
+      return null;
+    }
+
     private string GetServerName()
     {
-      if (!(this.MapLayoutItem.ViewFrame is CameraViewFrame viewFrame) || viewFrame.Camera == null)
-        return string.Empty;
-      ServerInformation serverInformation = this.serverInformationService.TryGetServerInformation(viewFrame.Camera.ServerId);
+      ServerInformation serverInformation = this.GetServerInformation();
       // An unknown server id gives an empty name, so the tooltip falls back to the plain name.
       return serverInformation == null ? string.Empty : serverInformation.Name;
     }
